Load mode, switching time and track direction can each be read from the device into a struct, but that struct cannot be handed back to the matching setter. Code that reads a setting, changes one value and writes it back has to take the struct apart by hand and list up to four same-typed values in the right order, where a swapped pair compiles without complaint. Let those three setters accept the struct their getter fills. Existing calls with separate values must keep working, and the native return value must still reach the caller unchanged.

Three settings in this class are asymmetric. LW_GetLoadMode fills a MODE_DATA, LW_GetSwTime fills a TIME_DATA and LW_GetTrackDirection fills a TRACK_DATA, but the setters for the same settings take only loose values. The struct comments already say so: the values going out are the same ones that come back, just spelled as separate arguments. Anyone who wants to restore a setting, or carry one from one preset to another, therefore has to write the unpacking at every place where it happens.

That unpacking is easy to get wrong in a way the compiler never catches. LW_SetTrackDirection takes four ints in a row and LW_SetSwTime takes two doubles, so exchanging ChB and ChC, or Ta and Tb, still builds and simply sends the wrong setting to the hardware. For load mode the names also differ slightly, with Reference in the struct and Ref in the parameter list, next to Preset and CH, which are ints as well. Writing the mapping once, beside the declarations that define the order, removes that risk for callers who already hold a struct.

I add an overload of each of the three setters that takes the struct by value in place of the separate values. Keeping the existing names means the read and write halves still pair up by name, and the argument types choose the form. Since the structs are distinct types, a TIME_DATA cannot slip into the track setter. By value is right because these calls only read the struct, and the missing ref at the call site shows that nothing is written back into it.

The tempting shortcut is a second DllImport declaration of the same export with the struct as its last parameter. I reject that because the native functions expect separate arguments, and a struct passed by value is not generally equivalent to them. On 64-bit Windows, for instance, a struct of two ints travels as a single eight-byte argument, whereas two ints occupy two argument positions, so the native side would read the wrong thing for Ref. The new overloads are therefore ordinary managed methods that unpack the fields and call the existing extern declarations, whose signatures and marshalling I leave alone.

Take a mode struct with Mode 2 and Reference 0, meant for preset 1. Under the present declarations, passing it to LW_SetLoadMode does not compile, because the only form wants five arguments; the caller has to write out 2 and 0. With the overload, the device id, preset 1, the channel and the struct are enough, and the native function receives preset 1, the same channel, mode 2 and reference 0. The program already makes a load mode call with exactly those literal values, and that five-argument call keeps binding to the extern form.

Track direction shows the ordering benefit better. Suppose the getter leaves 0, 1, 0, 1 in Ch_A to Ch_D and the caller changes only Ch_C to 1. Today the caller must spell out 0, 1, 1, 1 in the correct positions. With the overload the struct goes in whole, and ChA to ChD receive 0, 1, 1, 1. Likewise a TIME_DATA holding Ta 0.5 and Tb 1.5 reaches LW_SetSwTime as 0.5 followed by 1.5, with no conversion or rounding, since both sides are doubles.

One edge case deserves a written warning. The getters report through an int, and if a read fails the struct may still hold whatever the caller put in it, quite possibly zeros. Sending that back would write those values as a real setting. I do not want the overloads to guess at validity, because zero may be perfectly legitimate and the struct carries no status, so they send the fields as they stand, and the load mode overload's comment tells the caller to check the read first.

Load mode has a second subtlety: MODE_DATA does not say which preset or channel it came from. Preset and CH stay explicit parameters, which makes copying a mode between channels possible and leaves the destination visible at the call. The other two settings are addressed by device id alone, so their overloads need only that and the struct.

Return values pass straight through. I add no checks and no exceptions, so a caller handles the result of the struct form exactly as it handles the separate form. The comments on the three structs do need to change, because they describe the setters as taking separate values only, which will no longer be the whole truth.

A useful test would load a small stand-in native library that records the arguments it receives and returns a recognisable number. It should use distinct values in every field, such as 1, 2, 3, 4 for the track struct, so that any exchanged pair shows up, and it should confirm that the recorded number comes back unchanged. It should also call each setter in its separate-value form with the same data and expect identical recorded arguments.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Read back by LW_GetLoadMode, while LW_SetLoadMode sends the same two values as separate Mode
-    /// and Ref arguments.
+    /// Filled by LW_GetLoadMode. LW_SetLoadMode accepts the struct as a whole, or the same two
+    /// values as separate Mode and Ref arguments. The preset and channel it was read from are not
+    /// recorded here.
     /// </summary>
     public struct MODE_DATA
     {
@@ -86,7 +87,8 @@
     }
 
     /// <summary>
-    /// Read back by LW_GetSwTime, whereas LW_SetSwTime takes Ta and Tb as two separate doubles.
+    /// Filled by LW_GetSwTime. LW_SetSwTime accepts the struct as a whole, or Ta and Tb as two
+    /// separate doubles.
     /// </summary>
     public struct TIME_DATA
     {
@@ -95,8 +97,8 @@
     }
 
     /// <summary>
-    /// LW_GetTrackDirection fills this struct, while LW_SetTrackDirection takes the same four
-    /// values as separate ints in the order ChA to ChD.
+    /// Filled by LW_GetTrackDirection. LW_SetTrackDirection accepts the struct as a whole, or the
+    /// same four values as separate ints in the order ChA to ChD.
     /// </summary>
     public struct TRACK_DATA
     {
@@ -156,6 +158,20 @@
     public static extern int LW_GetDisplaySelect(int DeviceId);
     [DllImport("IF_50.dll")]
     public static extern int LW_SetLoadMode(int DeviceId, int Preset, int CH, int Mode, int Ref);
+    /// <summary>
+    /// Sends a MODE_DATA such as LW_GetLoadMode fills, with Reference going out as Ref. The native
+    /// function takes the two values as separate arguments, so the struct is unpacked here and
+    /// never marshalled itself.
+    /// </summary>
+    /// <remarks>
+    /// The fields are sent as they stand. Check the return value of LW_GetLoadMode before passing
+    /// its struct on, or the values of a failed read are written as a real setting.
+    /// </remarks>
+    /// <returns>The native return value, unchecked.</returns>
+    public static int LW_SetLoadMode(int DeviceId, int Preset, int CH, MODE_DATA ModeData)
+    {
+        return LW_SetLoadMode(DeviceId, Preset, CH, ModeData.Mode, ModeData.Reference);
+    }
     [DllImport("IF_50.dll")]
     public static extern int LW_GetLoadMode(int DeviceId, int Preset, int CH, ref MODE_DATA ModeData);
     [DllImport("IF_50.dll")]
@@ -197,6 +213,15 @@
     public static extern int LW_GetSwDuty(int DeviceId, ref int Duty);
     [DllImport("IF_50.dll")]
     public static extern int LW_SetSwTime(int DeviceId, double Ta, double Tb);
+    /// <summary>
+    /// Sends a TIME_DATA such as LW_GetSwTime fills, unpacked into the separate Ta and Tb
+    /// arguments that the native function takes.
+    /// </summary>
+    /// <returns>The native return value, unchecked.</returns>
+    public static int LW_SetSwTime(int DeviceId, TIME_DATA Time)
+    {
+        return LW_SetSwTime(DeviceId, Time.Ta, Time.Tb);
+    }
     [DllImport("IF_50.dll")]
     public static extern int LW_GetSwTime(int DeviceId, ref TIME_DATA Time);
     [DllImport("IF_50.dll")]
@@ -217,6 +242,15 @@
     public static extern int LW_GetTrackFunction(int DeviceId);
     [DllImport("IF_50.dll")]
     public static extern int LW_SetTrackDirection(int DeviceId, int ChA, int ChB, int ChC, int ChD);
+    /// <summary>
+    /// Sends a TRACK_DATA such as LW_GetTrackDirection fills, unpacked into the separate ChA to
+    /// ChD arguments that the native function takes.
+    /// </summary>
+    /// <returns>The native return value, unchecked.</returns>
+    public static int LW_SetTrackDirection(int DeviceId, TRACK_DATA Track)
+    {
+        return LW_SetTrackDirection(DeviceId, Track.Ch_A, Track.Ch_B, Track.Ch_C, Track.Ch_D);
+    }
     [DllImport("IF_50.dll")]
     public static extern int LW_GetTrackDirection(int DeviceId, ref TRACK_DATA Track);
     [DllImport("IF_50.dll")]
